The stats service can end up sending overlapping or duplicated requests. A forced send stops the periodic loop by name, but a submission that loop already has in flight keeps running, so a second request can go out while the first is still pending. Two forced sends close together can each restart the loop, which leaves two periodic loops running for good. The schedule should be reworked so that only one submission is ever in flight and exactly one periodic loop exists. Forced sends should reset the timer, several close together should be served by one send, and code that waits on a forced send should still resume only after the stats it recorded have been submitted.

Today the service schedules sends by starting a coroutine by its string name, "MonitorSendStats". That loop yields on a nested StartCoroutine(SendStats()) and then waits UPDATE_RATE_SECONDS. ForceSendStatsCoroutine calls StopCoroutine("MonitorSendStats"), runs SendStats itself, and then starts the named loop again. The Start comment says the string form exists only so that this stop works.

Stopping by name stops only the outer loop. The SendStats coroutine that the loop started with its own StartCoroutine call is a separate coroutine, so it probably keeps running. Suppose the loop's send begins at t=120 with kills=5 and is still waiting on SubmitStats.Execute when ForceSendStats is called at t=120.5, after two more AddStat("kills") calls. The forced path copies kills=2 and submits it at once, so two requests are in flight together. Both batches are correct in content, but nothing keeps them ordered, and the server sees concurrent submissions from one client.

The worse case is two forced sends close together. Each one stops every "MonitorSendStats", then each yields on its own SendStats. When both resume, each calls StartCoroutine("MonitorSendStats"), and from then on two loops run side by side. Each loop sends immediately and then every 120 seconds. Every later forced send stops both loops but restarts only one, so the duplication can disappear again by chance. The problem comes from having two separate paths that both call SendStats, joined only by a stop and restart.

I want one owner of sending. MonitorSendStats becomes the only caller of SendStats. Instead of a single long WaitForSeconds, it checks once per frame whether a force has been requested or whether Time.time has reached nextSendTime. When either is true, it clears the request flag, runs the send to completion and sets nextSendTime to Time.time plus UPDATE_RATE_SECONDS. Because the loop yields on the send before it checks again, two submissions can never overlap. nextSendTime starts at 0, so the first attempt still happens right at Start, as it does now. Nothing stops the loop any more, so Start can use the typed StartCoroutine(MonitorSendStats()), and the comment about the string name goes away.

I also considered keeping the stop and restart and adding a busy flag around SendStats. That would stop overlapping requests, but the two-loop race would remain, because it comes from the restart itself. A boolean would also have to decide what a forced send does while another send is busy: skip it, which loses the promise that the stats get submitted, or spin, which is the same waiting the loop already does. Polling once per frame costs one comparison per frame, and it lets a force request simply wake the loop early.

ForceSendStats is public, so it keeps its name and its void signature, and it now just sets forceRequested. ForceSendStatsCoroutine is also public and returns IEnumerator, so some caller may yield on it and expect the stats recorded before the call to be submitted by the time it finishes. The old version gave that promise because it ran SendStats inline. To keep the promise, I count sends: sendsStarted goes up just before a send and sendsFinished just after. A send already in flight took its copy of the dictionaries before the request, so the coroutine waits for send number sendsStarted + 1. It sets the flag and yields until sendsFinished reaches that number. Sends are strictly sequential, so reaching that count means the right send has completed. In the example above, the force at t=120.5 now waits for the kills=5 request to finish, then the loop sends kills=2 as a separate, later batch.

Force requests made during one send collapse into a single follow-up send, because they all set the same flag and all wait for the same send number. After any send, forced or timed, the timer starts over. The old code had a similar effect, since restarting the loop ran an immediate, usually empty, SendStats and then waited the full period. If the stats are empty, the loop still counts the send as finished, so a waiting ForceSendStatsCoroutine does not hang. SendStats itself does not change: the copy-then-clear comment still holds, because stats recorded during a send go into the next batch.

Time.time and WaitForSeconds both use scaled time, so the timed sends still stall when timeScale is zero, just as they do now. If ForceSendStats is called from another component's Awake, before this Start runs, the flag is already set when the loop begins. The loop sends immediately anyway because nextSendTime is 0. If the GameObject is deactivated, the loop stops, but a ForceSendStatsCoroutine that a coroutine on another object yields on runs inside that caller's coroutine, so it keeps waiting.

The header comment says ForceSendStats "sends at once and then restarts that loop", which will no longer be true, so I rewrite it to describe the single loop, the early-send request and the merging of requests.

A test should call ForceSendStats twice in one frame with pending stats and check that exactly one SubmitStats request follows and that later timed sends arrive once per period, not twice. It should also start a forced send while a timed send is pending and check that the second request goes out only after the first completes, carrying only the stats recorded after the first copy. Finally, it should check that a ForceSendStatsCoroutine that a caller yields on finishes only after that follow-up send, including when no stats are pending.

@@ -1,7 +1,8 @@
 /*
  * Collects named stats in memory and sends them to the server in batches. statsAdd adds up values
- * and statsMax keeps the largest value per name. A coroutine loop submits both dictionaries every
- * UPDATE_RATE_SECONDS. ForceSendStats sends at once and then restarts that loop.
+ * and statsMax keeps the largest value per name. A single coroutine loop submits both dictionaries
+ * every UPDATE_RATE_SECONDS, one request at a time. ForceSendStats asks that loop for an early send
+ * and restarts its timer; several requests made during one send are served by one follow-up send.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,22 +20,32 @@
 		private Dictionary<string, int> statsAdd = new Dictionary<string, int>();
 		private Dictionary<string, int> statsMax = new Dictionary<string, int>();
 
+		// Scheduling state for MonitorSendStats, the only place that calls SendStats.
+		private float nextSendTime   = 0f;
+		private bool  forceRequested = false;
+		private int   sendsStarted   = 0;
+		private int   sendsFinished  = 0;
+
 		//--------------------------
 		// Functions
 		//--------------------------
 
 		void Start() {
-			// Started by its string name, because Unity's StopCoroutine(string) in
-			// ForceSendStatsCoroutine only stops coroutines started this way.
-			StartCoroutine("MonitorSendStats");
+			StartCoroutine(MonitorSendStats());
 		}
 
 		IEnumerator MonitorSendStats() {
 			while (true) {
-				// The send runs to completion before the wait begins, so the first attempt happens
-				// right at Start.
-				yield return StartCoroutine(SendStats());
-				yield return new WaitForSeconds(UPDATE_RATE_SECONDS);
+				// nextSendTime starts at 0, so the first attempt happens right at Start. Each send runs
+				// to completion before the next check, so requests never overlap.
+				if (forceRequested || Time.time >= nextSendTime) {
+					forceRequested = false;
+					sendsStarted++;
+					yield return StartCoroutine(SendStats());
+					sendsFinished++;
+					nextSendTime = Time.time + UPDATE_RATE_SECONDS;
+				}
+				yield return null;
 			}
 		}
 
@@ -78,13 +89,16 @@
 		}
 
 		public void ForceSendStats() {
-			StartCoroutine(ForceSendStatsCoroutine());
+			forceRequested = true;
 		}
 
 		public IEnumerator ForceSendStatsCoroutine() {
-			StopCoroutine("MonitorSendStats");
-			yield return SendStats();
-			StartCoroutine("MonitorSendStats");
+			// Only a send that starts after this request is sure to carry the stats recorded so far;
+			// a send already in flight took its copy earlier.
+			int wantedSend = sendsStarted + 1;
+			forceRequested = true;
+			while (sendsFinished < wantedSend)
+				yield return null;
 		}
 	}
 }
